A host that runs a checking engine of its own beside the dialog has to carry over each check option by hand, and a forgotten one makes the two disagree. Offer one call that gives an engine the dialog's shared check options, leaving dictionaries and suggestions method alone.

The header already says that many settings are declared on both interfaces, some as properties and some as Set/Get method pairs. Nothing here copies those settings from one side to the other, though. A host that configures a dialog and then wants a separate ICheckerEngine to judge text by the same options must know which settings overlap, know which style each one uses, and write out every assignment. Leaving one out gives no compile error; the engine simply keeps whatever value it had.

I add a static class, SharedCheckSettings, with a single Apply method taking a form and an engine. A new member on IUserInterfaceForm would be the obvious alternative, but RapidSpellGUI implements that interface and would stop compiling until it gained the member too. A helper that relies only on what both interfaces already declare leaves every implementer alone. I keep it an ordinary static method, so it asks nothing special of the compiler or framework.

The main dictionary stays out because an engine may have been given its own, and overwriting its source with the dialog's path could undo that. The user dictionary and the suggestions method stay out because the form interface has setters for them but no way to read them back. AllowAnyCase and the other options that only the engine has also keep their values. I assign LanguageParser first, since an implementation could adjust other options when the language changes; that is only a precaution, but it lets the dialog's explicit values win. The header needs a sentence on the new class.

Take a dialog with SuggestSplitWords true and a consideration range of 80, and an engine holding false and 40. Today the engine stays at false and 40 until the host sets both itself; after Apply it is handed true and 80. A test should give every shared option a value on the form that differs from the engine's, call Apply, and compare them all, then confirm that DictFilePath and AllowAnyCase on the engine are unchanged. Nothing calls Apply on its own, so existing callers see no difference.

@@ -5,7 +5,8 @@
  * and Check overloads for either a TextBoxBase or an ISpellCheckableTextComponent. The engine side
  * takes a whole string through Check and hands results back as BadWord objects and an ArrayList of
  * suggestions; it declares no events of its own. Many settings are declared on both interfaces,
- * some as properties and some as Set/Get method pairs.
+ * some as properties and some as Set/Get method pairs; SharedCheckSettings hands the check options
+ * among them from a form to an engine.
  */
 using System;
 using System.Collections;
@@ -574,4 +575,27 @@
         bool AllowAnyCase { get; set; }
     }
 
+    /// <summary>
+    /// Gives an engine the check options that both interfaces declare, as set on a dialog.  The
+    /// dictionaries, the suggestions method and the engine-only options are left as they are.
+    /// </summary>
+    public static class SharedCheckSettings
+    {
+        public static void Apply(IUserInterfaceForm form, ICheckerEngine engine)
+        {
+            // Language first, so that the options below win if an engine adjusts them with it.
+            engine.LanguageParser = form.LanguageParser;
+            engine.CheckCompoundWords = form.CheckCompoundWords;
+            engine.IgnoreWordsWithDigits = form.IgnoreWordsWithDigits;
+            engine.IgnoreXML = form.IgnoreXML;
+            engine.LookIntoHyphenatedText = form.LookIntoHyphenatedText;
+            engine.SuggestSplitWords = form.SuggestSplitWords;
+            engine.WarnDuplicates = form.WarnDuplicates;
+            engine.SetSeparateHyphenWords(form.GetSeparateHyphenWords());
+            engine.SetIgnoreCapitalizedWords(form.GetIgnoreCapitalizedWords());
+            engine.SetIncludeUserDictionaryInSuggestions(form.GetIncludeUserDictionaryInSuggestions());
+            engine.SetConsiderationRange(form.GetConsiderationRange());
+        }
+    }
+
 }
